Scene.Build is a single method of well over a hundred lines. It wires the controller and then builds all seven layers' behaviours, buttons, pools and grids in one body, where every local is in scope for everything after it. It is hard to see which objects a layer links to, and hard to change one layer without reading the rest. Please split it into one step per layer, with the controller's setup and the larger pools kept apart. Each step should receive only the objects it links to. The scene must come out exactly as it does now, objects made in the same order, and Scene.Build () called the same way.

Today Build does everything in one body. It makes the camera, then the control object with GameDatas, AudioSource and GameController, then the menu and the six inactive layers. After that it sets every GameController field, and then runs through MENU, PLAY, KNOWLEDGE, OPTION, CONFIRM, FINISH and MESSAGE in turn. Each section adds that layer's behaviour and fills its fields. The section comments are the only structure.

Because all of this shares one scope, every local from control to message is reachable from every later line. To learn which layers the confirm layer refers to, I have to read its section and hope nothing further down touches layerConfirm again. The play section is the largest. Inside it, the loop that builds the fourteen answer boxes and fourteen letter tiles is a separate concern from the top and bottom buttons and the picture frame. The knowledge layer's 3 x 3 grid of entries is in the same position.

I want each layer's section to become its own private static method. It takes as parameters exactly the layers it wires, plus control. The signature then states the dependencies. BuildMenu takes control, menu, play, knowledge, option and confirm. BuildFinish takes control, finish, play and message. BuildMessage takes control, message, menu and finish. If a layer later needs another layer, the signature has to change, and that is where a reader will notice it.

One alternative the code suggests is to turn the locals into static fields of Scene, so that each method could reach every layer without parameters. That would be less typing. It would also keep the current problem: every step could still touch everything, and the class would hold state between calls for no reason. Another option is to group the seven layers into a small holder type. That hides the links again behind one argument. Plain parameters are the most honest choice, and the method bodies stay as they are because the parameter names match the current local names.

The order in which objects are made matters. Camera.main depends on the camera being the first Camera, and the comment on the camera already says so. The listing in Runner probably also follows creation order. So Build keeps making the camera, the control object, its three components and the seven layers itself. It then calls the steps in the order the sections appear today: BuildController, BuildMenu, BuildPlay, BuildKnowledge, BuildOption, BuildConfirm, BuildFinish, BuildMessage.

The two sub-steps are called at the point where their code used to begin, as the last call of their parent. BuildPlayPools is called after Play_OBJ_BlurBg is made. BuildKnowledgeEntries is called after Knowledge_TXT_Unknow. For example, the sequence still runs Layer_Message, then Game_TXT_Diamond, then Menu_BTN_Play. Within the play layer, Play_OBJ_BlurBg is still followed directly by Play_POOL_Box and Play_POOL_Button.

The controller wiring gets its own step, BuildController. It covers the seven OBJ_Layer fields, TXT_Diamond, the four colours, SP_Players, SP_Texts, SP_Ranks, the three sounds and moregame_url. I am leaving the GameDatas setup in Build, next to where its component is added, because it is two short lines.

BuildController needs the GameController itself, the control object as the parent of Game_TXT_Diamond, and all seven layers. That makes nine parameters. It is long, but it is accurate: the controller really does hold every layer.

The comment above the OBJ_Layer assignments now says each behaviour "has to be added later in this same method". After the split that is false. The reason it gives still holds, though, because Start calls GetComponent on each layer. So I am rewording it to say the behaviours are added by the Build steps that run after this one.

Build's own summary also says it creates the camera, the control object and the layers, "and then each layer's behaviour and objects". It needs to describe the steps instead. It should keep the promise that nothing but object creation and field setting happens anywhere.

At each section boundary the change is the same. The previous method closes, a short summary describes the next step, and the signature opens it. The existing "// MENU", "// PLAY: …", "// KNOWLEDGE: …", "// OPTION", "// CONFIRM: …", "// FINISH: …" and "// MESSAGE: …" comments stay as the first lines of their methods, because they still describe what follows. The blank line before each section marker becomes the closing brace of the step above it, so no method ends with a stray empty line.

The last closing brace of the file's big method becomes the end of BuildMessage. Indentation inside the bodies is already two tabs deep, the same as any method body in this class, so no body line needs to move.

Some locals move with their code. The box and tile sprites are declared just before the pool loop, so they move into BuildPlayPools, and that method receives layerPlay to fill POOL_Boxs and POOL_Buttons. The knowledge grid's x and y are declared inside its loop, so they go with it. BuildKnowledgeEntries needs control, knowledge and play for the entry behaviours, plus layerKnowledge for POOL_BTN_Players.

None of the new methods is public. The only entry point stays Scene.Build () with no arguments and no return value. That is how Runner calls it, so that call compiles and behaves as before.

Nothing about positions or sizes changes. Play_Tile13 is still placed at -1.65 + 0.55 * 6 = 1.65 and -1.75 - 0.6 * 1 = -2.35, and Knowledge_Entry4 still lands at (0, 0.8). The Blank sprite names are built the same way in the same order. Menu_BTN_GetDiamond still gets button_getdiamond, and the picture loop still yields picture_00 through picture_20.

A test should build the scene and compare the full list of created objects, in creation order, with their names, parents, world positions, collider sizes and sprite names, against the listing from before the split. It should also check that only Layer_Menu is active afterwards, that Camera.main is the Main Camera, and that every OBJ_ and BTN_ field on the seven behaviours and the controller points at the same named object as before.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Builds the camera first, then the control object with its data and controller, then the
-	/// seven layers, and then each layer's behaviour and objects; the only work done here is
-	/// creating objects and setting fields.
+	/// seven layers; the steps called after that set the controller's fields and then build each
+	/// layer's behaviour and objects, in that order. No step does any work but creating objects
+	/// and setting fields.
 	/// </summary>
 	public static void Build ()
 	{
@@ -44,8 +45,26 @@
 		GameObject finish = Layer ("Layer_Finish");
 		GameObject message = Layer ("Layer_Message");
 
+		// Each step is given only the objects it links to; calling them in this order keeps the
+		// order in which the scene's objects are made.
+		BuildController (gameController, control, menu, play, knowledge, option, confirm, finish, message);
+		BuildMenu (control, menu, play, knowledge, option, confirm);
+		BuildPlay (control, play, menu, knowledge, confirm, finish);
+		BuildKnowledge (control, knowledge, menu, play);
+		BuildOption (control, option, menu, confirm);
+		BuildConfirm (control, confirm, menu, play, option, knowledge);
+		BuildFinish (control, finish, play, message);
+		BuildMessage (control, message, menu, finish);
+	}
+
+	/// <summary>
+	/// Sets the controller's fields: the seven layers, the diamond count, the button and box
+	/// colours, the player pictures, letters and rank badges, the sounds and the share link.
+	/// </summary>
+	private static void BuildController (GameController gameController, GameObject control, GameObject menu, GameObject play, GameObject knowledge, GameObject option, GameObject confirm, GameObject finish, GameObject message)
+	{
 		// Start calls GetComponent on each of these objects, so every layer's behaviour has to be
-		// added later in this same method.
+		// added by the Build steps that run after this one.
 		gameController.OBJ_Layer_Menu = menu;
 		gameController.OBJ_Layer_Play = play;
 		gameController.OBJ_Layer_Knowledge = knowledge;
@@ -82,7 +101,14 @@
 		gameController.SND_Fail = AudioClip.Create ("fail", 22050, 1, 44100, false);
 		// Every share call passes this link as its content URL.
 		gameController.moregame_url = "https://play.google.com/store/apps/developer?id=Yellow+Lantern+Mobile+Games";
-
+	}
+
+	/// <summary>
+	/// Adds the menu's behaviour and its four stacked buttons; it links to the layers the menu
+	/// opens.
+	/// </summary>
+	private static void BuildMenu (GameObject control, GameObject menu, GameObject play, GameObject knowledge, GameObject option, GameObject confirm)
+	{
 		// MENU
 		LayerMenuBehaviour layerMenu = menu.AddComponent<LayerMenuBehaviour> ();
 		layerMenu.OBJ_GameControl = control;
@@ -96,7 +122,14 @@
 		layerMenu.BTN_Knowledge = Button ("Menu_BTN_Knowledge", menu, 0, -0.2f, 1.6f, 0.6f, control);
 		layerMenu.BTN_Option = Button ("Menu_BTN_Option", menu, 0, -1f, 1.6f, 0.6f, control);
 		layerMenu.BTN_GetDiamond = Button ("Menu_BTN_GetDiamond", menu, 0, -1.8f, 1.6f, 0.6f, control);
-
+	}
+
+	/// <summary>
+	/// Adds the play layer's behaviour, its top and bottom buttons, the picture frame and the
+	/// blurred background, and then its pools of boxes and tiles.
+	/// </summary>
+	private static void BuildPlay (GameObject control, GameObject play, GameObject menu, GameObject knowledge, GameObject confirm, GameObject finish)
+	{
 		// PLAY: the picture at the top, three rows of answer boxes, two rows of letter tiles
 		LayerPlayBehaviour layerPlay = play.AddComponent<LayerPlayBehaviour> ();
 		layerPlay.OBJ_GameControl = control;
@@ -122,6 +155,15 @@
 		// 420 x 700 pixels gives 4.2 x 7 units, the whole visible area; it has no collider, so it
 		// never catches a tap.
 		layerPlay.OBJ_BlurBg = Picture ("Play_OBJ_BlurBg", play, 0, 0, Blank ("blur_background", 420, 700));
+		BuildPlayPools (control, play, layerPlay);
+	}
+
+	/// <summary>
+	/// Makes the play layer's two pools of fourteen: the answer boxes, parked above the screen,
+	/// and the letter tiles in two rows of seven under the picture.
+	/// </summary>
+	private static void BuildPlayPools (GameObject control, GameObject play, LayerPlayBehaviour layerPlay)
+	{
 		layerPlay.OBJ_POOL_Box = Make ("Play_POOL_Box", play, 0, 0);
 		layerPlay.OBJ_POOL_Button = Make ("Play_POOL_Button", play, 0, 0);
 		layerPlay.POOL_Boxs = new GameObject[14];
@@ -153,7 +195,14 @@
 			tileBehaviour.buttonId = i;
 			layerPlay.POOL_Buttons [i] = tileObject;
 		}
-
+	}
+
+	/// <summary>
+	/// Adds the knowledge layer's behaviour, its top and page buttons, the page and rank texts,
+	/// and then its grid of entries.
+	/// </summary>
+	private static void BuildKnowledge (GameObject control, GameObject knowledge, GameObject menu, GameObject play)
+	{
 		// KNOWLEDGE: nine entries a page, page buttons and the counts by rank
 		LayerKnowledgeBehaviour layerKnowledge = knowledge.AddComponent<LayerKnowledgeBehaviour> ();
 		layerKnowledge.OBJ_GameControl = control;
@@ -169,6 +218,15 @@
 		layerKnowledge.TXT_RankB = Text ("Knowledge_TXT_RankB", knowledge, 0, -2.2f);
 		layerKnowledge.TXT_RankC = Text ("Knowledge_TXT_RankC", knowledge, 0.8f, -2.2f);
 		layerKnowledge.TXT_Unknow = Text ("Knowledge_TXT_Unknow", knowledge, 1.6f, -2.2f);
+		BuildKnowledgeEntries (control, knowledge, play, layerKnowledge);
+	}
+
+	/// <summary>
+	/// Makes the nine entries of a knowledge page, each with its collider, behaviour, picture
+	/// and rank badge.
+	/// </summary>
+	private static void BuildKnowledgeEntries (GameObject control, GameObject knowledge, GameObject play, LayerKnowledgeBehaviour layerKnowledge)
+	{
 		layerKnowledge.POOL_BTN_Players = new GameObject[9];
 		for (int i = 0; i < 9; i++) {
 			// This makes a 3 x 3 grid at x -1, 0, 1 and y 2, 0.8, -0.4; for example, i = 4 gives
@@ -185,7 +243,14 @@
 			entryBehaviour.OBJ_Rank = Picture ("Knowledge_Entry" + i + "_Rank", entry, x + 0.3f, y - 0.4f, null);
 			layerKnowledge.POOL_BTN_Players [i] = entry;
 		}
-
+	}
+
+	/// <summary>
+	/// Adds the option layer's behaviour, its six buttons, their two-state sprites and the user
+	/// avatar.
+	/// </summary>
+	private static void BuildOption (GameObject control, GameObject option, GameObject menu, GameObject confirm)
+	{
 		// OPTION
 		LayerOptionBehaviour layerOption = option.AddComponent<LayerOptionBehaviour> ();
 		layerOption.OBJ_GameControl = control;
@@ -202,7 +267,14 @@
 		layerOption.SP_OBJ_User_FB = Blank ("avatar_blank", 50, 50);
 		// The avatar starts with the blank sprite that SP_OBJ_User_FB also holds.
 		layerOption.OBJ_User_FB = Picture ("Option_OBJ_User_FB", option, 0, 2.2f, layerOption.SP_OBJ_User_FB);
-
+	}
+
+	/// <summary>
+	/// Adds the confirm layer's behaviour, its question text and its two buttons; it links to
+	/// every layer that can open it.
+	/// </summary>
+	private static void BuildConfirm (GameObject control, GameObject confirm, GameObject menu, GameObject play, GameObject option, GameObject knowledge)
+	{
 		// CONFIRM: its buttons sit where the play layer's picture is hidden while it is open
 		LayerConfirmBehaviour layerConfirm = confirm.AddComponent<LayerConfirmBehaviour> ();
 		layerConfirm.OBJ_GameControl = control;
@@ -215,7 +287,14 @@
 		// area.
 		layerConfirm.BTN_Ok = Button ("Confirm_BTN_Ok", confirm, -0.6f, 1.5f, 0.9f, 0.4f, control);
 		layerConfirm.BTN_Close = Button ("Confirm_BTN_Close", confirm, 0.6f, 1.5f, 0.9f, 0.4f, control);
-
+	}
+
+	/// <summary>
+	/// Adds the finish layer's behaviour, its title with the three title sprites and its three
+	/// buttons.
+	/// </summary>
+	private static void BuildFinish (GameObject control, GameObject finish, GameObject play, GameObject message)
+	{
 		// FINISH: over the play layer, whose tiles and picture are hidden after a win
 		LayerFinishBehaviour layerFinish = finish.AddComponent<LayerFinishBehaviour> ();
 		layerFinish.OBJ_GameControl = control;
@@ -226,7 +305,13 @@
 		layerFinish.BTN_Video = Button ("Finish_BTN_Video", finish, -0.6f, 1.9f, 0.9f, 0.4f, control);
 		layerFinish.BTN_Share_FB = Button ("Finish_BTN_Share_FB", finish, 0.6f, 1.9f, 0.9f, 0.4f, control);
 		layerFinish.BTN_Next = Button ("Finish_BTN_Next", finish, 0, 1.3f, 1f, 0.4f, control);
-
+	}
+
+	/// <summary>
+	/// Adds the message layer's behaviour, its text and its Ok button.
+	/// </summary>
+	private static void BuildMessage (GameObject control, GameObject message, GameObject menu, GameObject finish)
+	{
 		// MESSAGE: its Ok sits between the picture and the top buttons of every layer under it
 		LayerMessageBehaviour layerMessage = message.AddComponent<LayerMessageBehaviour> ();
 		layerMessage.OBJ_GameControl = control;
